Every outgoing game-room message reserves a fresh 20 KB buffer, even though most requests, such as skill use or dice replies, are only a few hundred bytes. On top of that, while the current state handles a received message, the receive queue stays locked, so the incoming side can wait behind game logic. During a match both paths run constantly, which means needless garbage and possible stalls on a busy code path. Sending and dispatch should do only the work each message needs. The wire format, the 20 480-byte body limit and one-message-per-step dispatch must stay as they are.

Two things happen for every game-room message, and both do more than they need to. On the send side, SendBinData starts with `new byte[1024 * 20 + 8]`, which is 20 488 bytes, and only then serializes the request. At the end it passes just `8 + body.Length` bytes to the socket. Callers such as the skill request from the my-turn state and the combat-dice reply from the other-turn state go through this path, so every action in a match creates a 20 KB array that is thrown away right after the send. That array is above the usual large-object threshold, which makes it costly garbage in an otherwise light loop. There is a smaller waste as well: `BitConverter.GetBytes(1)` builds the same four-byte packet-number array on every call, because that slot is always the constant 1.

On the receive side, FixedUpdate takes the lock on invoke_queue, dequeues one entry and calls `state.BinaryReceived` while it still holds the lock. The lock exists because OnBinaryReceived enqueues under it, most likely from the socket's own thread. So an enqueue that arrives while a state is processing a message has to wait until that state has finished whatever it does, which can mean UI work, page changes or further sends. The lock only needs to protect the queue itself. The game logic does not belong inside it.

For sending, I want to serialize first and then allocate exactly `HEADER_SIZE + body.Length` bytes. The header layout does not change. The packet number goes at byte 0 and the protocol type at byte 4, both written in machine byte order as before, and the body starts at byte 8. That matches what OnBinaryReceived reads, so the server sees identical bytes. The Send call keeps `(ulong)(8 + body.Length)`, which now equals the array length. For the packet number I add one static readonly array built from `BitConverter.GetBytes(1)` and copy it into each frame. Its content is the same four bytes, and it is never written to, so sharing it is safe.

I also considered keeping one reusable send buffer as a field, which would avoid the allocation entirely. I don't trust that, though, because the socket may keep a reference to the array until the frame is actually written. A reused buffer could then be overwritten by the next send before the earlier one goes out. An exact-size fresh array has no such hazard, and it is usually small enough to stay off the large-object heap.

The one behaviour I must keep is the size limit. Today a body longer than 20 480 bytes does not fit into the fixed buffer, and `body.CopyTo(data, 8)` throws an ArgumentException. With an exact-size buffer that would silently stop happening and oversized frames would go out. So I check `body.Length > MAX_BODY_SIZE` explicitly and throw ArgumentException. The exception type and the point in the method where it fires both stay the same: after serialization and before anything is sent, including when there is no socket. Only the message text becomes the file's own instead of the runtime's copy message, and I expect nobody relies on that text. I keep the constants next to the queue declaration so the frame sizes are stated in one place.

Two examples. Take a skill request whose Base64-encoded body is 300 bytes. Today it allocates 20 488 bytes plus a four-byte header array for the packet number and sends 308. Afterwards it allocates 308 bytes and sends the same 308. Now take a body of 20 481 bytes. Today CopyTo throws ArgumentException, because only 20 480 bytes remain after the header. Afterwards the size check throws ArgumentException before the array is allocated. A body of exactly 20 480 bytes is accepted in both versions, and the frame is 20 488 bytes either way.

For dispatch, FixedUpdate keeps its unlocked `invoke_queue.Count > 0` check, which is safe because this is the only place that dequeues. It takes the lock just long enough to dequeue one KeyValuePair into a local, releases it, and then hands the pair to `state.BinaryReceived`. It is still exactly one message per fixed step, so if three messages are queued it still takes three FixedUpdate calls to deliver them. Order is unchanged, and the Close state still only logs whatever reaches it. I deliberately leave out draining the whole queue per step, because states call ChangeState while handling messages. Delivering several messages in one step could route later ones to a state that was entered only a moment earlier, and that changes meaning rather than speed.

A few edge cases. If BinaryReceived throws, the old code released the lock through the lock statement anyway. The new code has already released it, and the entry is consumed in both cases. A state handler that sends a request runs on the main thread and never touched this lock, so nothing changes there. The comment above the dispatch, which talked only about reading the count outside the lock, has to describe the narrower lock as well. The comment at the top of SendBinData about the fixed 20 488-byte buffer becomes false and has to be rewritten.

A test should check three things. First, the bytes sent for a given request are the same as today: header values at 0 and 4 and the body from byte 8. Second, a body of 20 481 bytes still raises ArgumentException and sends nothing. Third, a body of 20 480 bytes still goes out. On the receive side, the test should queue several messages and confirm that each FixedUpdate delivers exactly one, in arrival order, and that an enqueue from another thread can complete while a state's handler is still running.

@@ -48,6 +48,15 @@
     // 수신 처리 큐
     protected Queue<KeyValuePair<DLL_Common.Protocol.GameRoom.GameRoomProtocolType, string>> invoke_queue = new Queue<KeyValuePair<DLL_Common.Protocol.GameRoom.GameRoomProtocolType, string>>();
 
+    // 송신 패킷 구성
+    private const int               HEADER_SIZE     = 8;
+    private const int               MAX_BODY_SIZE   = 1024 * 20;
+    /// <summary>
+    /// The packet-number slot always holds 1, so its bytes are built once and copied into every
+    /// frame instead of being created on each send. The array is never written to.
+    /// </summary>
+    private static readonly byte[]  packetNumBytes  = BitConverter.GetBytes(1);
+
     public override void Awake()
     {
         base.Awake();
@@ -312,22 +321,26 @@
             Util.Log(param.ToString(), LogOption.error, "00FFFF");
         }
         
-        // The buffer is 20 488 bytes: an 8-byte header plus up to 20 480 body bytes. Only 8 +
-        // body.Length bytes are sent, and a body longer than 20 480 bytes makes CopyTo throw.
-        byte[] data = new byte[1024 * 20 + 8];
-
         // 데이터 직렬화
         string json = JsonConvert.SerializeObject(param);
         json = DLL_Common.Protocol.Base64Hepler.Encoding(json);
         byte[] body = Encoding.UTF8.GetBytes(json);
 
+        // The buffer is sized to the frame that is sent: an 8-byte header plus the body. A body
+        // longer than 20 480 bytes is still refused with an ArgumentException before anything is
+        // sent.
+        if (body.Length > MAX_BODY_SIZE)
+            throw new ArgumentException(string.Format("Message body of {0} bytes exceeds {1} bytes", body.Length, MAX_BODY_SIZE), "param");
+
+        byte[] data = new byte[HEADER_SIZE + body.Length];
+
 
         // 메시지 추가
-        BitConverter.GetBytes(1).CopyTo(data, 0);
+        packetNumBytes.CopyTo(data, 0);
         // The packet-number slot is filled with the constant 1, and the type goes at byte 4,
         // matching the layout that OnBinaryReceived reads.
         BitConverter.GetBytes(reqtype).CopyTo(data, 4);
-        body.CopyTo(data, 8);
+        body.CopyTo(data, HEADER_SIZE);
 
 
         // With no socket the message is dropped without notice; the return value is 0 in both
@@ -378,17 +391,19 @@
         {
             // One message per fixed step, e.g. three queued messages take three FixedUpdate calls
             // to reach the state. The count is read outside the lock, but this is the only place
-            // that dequeues.
+            // that dequeues. The lock covers only the dequeue, so OnBinaryReceived never waits on
+            // the state's handling to enqueue the next frame.
             if (invoke_queue.Count > 0)
             {
+                KeyValuePair<DLL_Common.Protocol.GameRoom.GameRoomProtocolType, string> invoker;
                 lock (invoke_queue)
                 {
-                    KeyValuePair<DLL_Common.Protocol.GameRoom.GameRoomProtocolType, string> invoker = invoke_queue.Dequeue();
-
-                    // The current state decides what the message means; the Close state only logs
-                    // it, so messages processed while closed are discarded.
-                    state.BinaryReceived(invoker.Key, invoker.Value);
+                    invoker = invoke_queue.Dequeue();
                 }
+
+                // The current state decides what the message means; the Close state only logs
+                // it, so messages processed while closed are discarded.
+                state.BinaryReceived(invoker.Key, invoker.Value);
             }
         }
     }
